The helpers that prepare the slideshow's two sprites disagree on how they are told which sprite to work on. The ones that load a banner picture and its link take a role value, and each turns it back into a sprite with its own copy of the same if/else. The tween setup takes a component that the caller has to fetch first. Please make all three work in one plain way, so that a call shows directly which sprite it touches and the role lookup is not repeated. The slideshow must behave exactly as it does now, and public names must stay available.

Three private helpers prepare a sprite for the slideshow: SetTexture, SetLinkPage and SetTweenSetting. The first two receive a textureKind and begin with the same block: if the kind is textureKind.main they read MainTexture, otherwise they read NextTexture, and then they fetch one component from the result. The only difference between the two blocks is the component type, UISprite in one and BannerTextureItem in the other.

The role value carries no information that the caller lacks. In AnimationSlideStart the initialize branch assigns MainTexture and straight afterwards passes textureKind.main, which the helpers translate back into MainTexture. The object is at hand, gets encoded as an enum value and is decoded a moment later, twice per sprite. The else half of that decoding also accepts every value other than main, so the enum does not even give a strict check in return.

SetTweenSetting shows the other half of the awkwardness. It takes a TweenPosition, so both calls spell out MainTexture.gameObject.GetComponent<TweenPosition>() or the NextTexture equivalent. MainTexture is already used as a GameObject, since it is assigned from texture1.gameObject, so the extra .gameObject hop only adds noise to lines that are long enough with their two vectors.

I want all three helpers to take the GameObject they act on and fetch the single component they need. The calls then read SetTexture(TargetNo, MainTexture), SetLinkPage(TargetNo, NextTexture) and SetTweenSetting(MainTexture, ...). I keep the index first in the two banner helpers, because the existing calls have that order and there is no gain in shuffling it.

The smaller alternative is one private lookup that maps a textureKind to its object and is called from both helpers. That removes the duplicated if/else but keeps the round trip through the enum, and it does nothing for the tween calls. Going the other way and passing ready-made components everywhere would push two different GetComponent calls into each place in AnimationSlideStart. Passing the object sits between these: the caller names the sprite, and the helper knows which component it needs.

The point that needs care is when the roles are read. Today MainTexture and NextTexture are read inside the helper; afterwards they are read as the argument is evaluated, just before the helper runs. In the else branch, MainTexture = NextTexture and AddTargetNo() both come before the first NextTexture argument, so the read still happens after the swap. I must not store NextTexture in a local above that assignment, because NextTexture is probably worked out from MainTexture and the local would then hold the sprite that has just become the main one. Nothing inside the old if/else blocks changes a role, so reading one step earlier gives the same object.

Take AnimationSlideStart(0, true). MainTexture becomes texture1.gameObject and TargetNo becomes 0. At present SetTexture(0, textureKind.main) compares the kind, picks MainTexture and ends up with the UISprite on texture1.gameObject. With the new form SetTexture(0, MainTexture) receives texture1.gameObject directly and fetches the same UISprite, then goes on to BannerList[0].texture as before. With fewer than two banners the method still returns after SetPosition, and no next sprite is loaded.

For the tween, take a WindowWidth of 640. The main sprite's tween currently gets a target x of -640 and starts from Vector3.zero, while the next sprite starts at x 640 and moves to _tweenStartPosition. Those vectors are passed on untouched, and the TweenPosition is found on the same object, only one line later. The assignments to to and from and the Reset() call follow in the same order, so the slide itself does not change.

The enum remains a question, because none of these helpers needs textureKind any more. It is public, and I cannot rule out that something else refers to it, so I leave it with its two values and add a comment saying why it stays. For the rest, callers have nothing to notice: the three helpers are private, and AnimationSlideStart keeps its signature. As far as I know, Banner uses this class by setting properties such as WindowWidth and Interval and by calling methods such as AnimationSlideStart(index, initialize), all of which keep their form.

A test should pin down the role handling more than the helpers. With three banners, an initializing call at index 0 should put the first banner's texture and link on texture1, and probably the second banner's on the other sprite, given that AddTargetNo most likely steps forward by one. A following call with initialize set to false should leave the new main sprite's texture and link alone and load only the sprite that has just become next. A single-banner list should fill texture1 only. Those cases would catch the one realistic slip here, which is handing over the wrong sprite or reading the role before the swap.

@@ -74,6 +74,10 @@
             gameObject.GetComponent<UIPanel>().clipRange = value;
         }
     }
+    /// <summary>
+    /// Names the two sprite roles. The methods here take the sprite object itself; the enum stays
+    /// because it is public.
+    /// </summary>
     public enum textureKind
     {
         main = 0,
@@ -130,16 +134,16 @@
         {
             TargetNo = index;
             MainTexture = texture1.gameObject;
-            SetTexture(TargetNo, textureKind.main);
-            SetLinkPage(TargetNo, textureKind.main);
+            SetTexture(TargetNo, MainTexture);
+            SetLinkPage(TargetNo, MainTexture);
             SetPosition();
             if (banner.BannerList.Count < 2)
             {
                 return;
             }
             AddTargetNo();
-            SetTexture(TargetNo, textureKind.next);
-            SetLinkPage(TargetNo, textureKind.next);
+            SetTexture(TargetNo, NextTexture);
+            SetLinkPage(TargetNo, NextTexture);
         }
         else
         {
@@ -147,8 +151,8 @@
             // sprite is loaded. In this branch the index only chooses which button is highlighted.
             MainTexture = NextTexture;
             AddTargetNo();
-            SetTexture(TargetNo, textureKind.next);
-            SetLinkPage(TargetNo, textureKind.next);
+            SetTexture(TargetNo, NextTexture);
+            SetLinkPage(TargetNo, NextTexture);
         }
         StartCoroutine(WaitForSecondsAfterSlide());
     }
@@ -175,13 +179,14 @@
         Texture2FinishFlag = false;
         StartCoroutine(AllFinishWait());
         Vector3 position = MainTexture.transform.localPosition;
-        SetTweenSetting(MainTexture.gameObject.GetComponent<TweenPosition>(), new Vector3(-this.WindowWidth, position.y, position.z), Vector3.zero);
+        SetTweenSetting(MainTexture, new Vector3(-this.WindowWidth, position.y, position.z), Vector3.zero);
         position = NextTexture.transform.localPosition;
-        SetTweenSetting(NextTexture.gameObject.GetComponent<TweenPosition>(), new Vector3(_tweenStartPosition, position.y, position.z), new Vector3(this.WindowWidth, position.y, position.z));
+        SetTweenSetting(NextTexture, new Vector3(_tweenStartPosition, position.y, position.z), new Vector3(this.WindowWidth, position.y, position.z));
     }
     //TweenPositionのセットアップ
-    private void SetTweenSetting(TweenPosition tween, Vector3 toPosition, Vector3 fromPosition)
-    {
+    private void SetTweenSetting(GameObject target, Vector3 toPosition, Vector3 fromPosition)
+    {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
         tween.to = toPosition;
         tween.from = fromPosition;
         tween.Reset();
@@ -243,17 +248,13 @@
         texture2.enabled = flag;
     }
 
-    private void SetLinkPage(int index, textureKind kind)
-    {
-        BannerTextureItem script;
-        if (kind == textureKind.main)
-        {
-            script = MainTexture.GetComponent<BannerTextureItem>();
-        }
-        else
-        {
-            script = NextTexture.GetComponent<BannerTextureItem>();
-        }
+    /// <summary>
+    /// Gives target the link of the banner at index and the handler that opens it. The target
+    /// must carry a BannerTextureItem.
+    /// </summary>
+    private void SetLinkPage(int index, GameObject target)
+    {
+        BannerTextureItem script = target.GetComponent<BannerTextureItem>();
         script.Link = banner.BannerList[index].link;
         // Both handlers are removed before one is added, so repeated calls never stack
         // subscriptions. before_login opens the link externally; the other kinds open it in a
@@ -272,17 +273,12 @@
         }
     }
 
-    private void SetTexture(int index, textureKind kind)
-    {
-        UISprite sprite;
-        if (kind == textureKind.main)
-        {
-            sprite = MainTexture.GetComponent<UISprite>();
-        }
-        else
-        {
-            sprite = NextTexture.GetComponent<UISprite>();
-        }
+    /// <summary>
+    /// Shows the banner at index on target, which must carry a UISprite.
+    /// </summary>
+    private void SetTexture(int index, GameObject target)
+    {
+        UISprite sprite = target.GetComponent<UISprite>();
         Texture2D texture = banner.BannerList[index].texture;
         // The texture is reassigned only when it differs from the material's current one, and it
         // is set with a fixed 920x600 size.
